When one of the six reward item columns of a beast battle row (id, count and quality for items 1 and 2) holds bad data, reading it fails with a generic parse error that names neither the row nor the column. Whoever maintains the table has to guess which cell is wrong. The failure should identify the row, the column, the offending value and the rest of that reward item. Valid values must read as before, and malformed, oversized and missing columns should keep their exception types. An empty (null) cell should be reported as a format error rather than a null reference.

The six reward item getters all have the same shape: take the column from m_objData by its key, call ToString on it, and hand the text to int.Parse. That is fine while the table is clean. When a cell is wrong, the exception comes straight from int.Parse, which knows only that it received a string it could not read. The key, sitting right there in the getter, never reaches the message.

The reward items suffer from this more than a lone column would, because they come as two groups of three near-identical names. A stack trace may point at the getter, but it says nothing about which row was being read, and a table like this presumably holds many rows. In a release build the trace is often less exact still, so the message has to carry the facts by itself.

The comment above rewardItem1 gives another reason. It notes that the order here is id, count, quality, while some other rows use id, quality, count. That invites cells pasted in the wrong order. Seeing only the one bad value does not reveal such a slip, whereas seeing all three values of the item side by side often does. So I want the error to quote the whole triple, not just the failing cell.

Take a row with id 12, groupid 3, rewardItem1 1001, rewardItem1Count x5 and rewardItem1Quality 2. Today rewardItem1Count throws a FormatException whose text is the framework's general complaint about the input string, with no mention of row 12 or the count column. With the new reading it still throws a FormatException, but the message is: CFamBossGroupVO id="12" groupid="3": cannot read rewardItem1Count, "x5" is not an integer (rewardItem1="1001", rewardItem1Count="x5", rewardItem1Quality="2").

A second input shows the other failure of int.Parse. If rewardItem2 holds 99999999999, the present getter throws an OverflowException, since the number is beyond the range of int. The new one throws an OverflowException too, now saying that "99999999999" does not fit in an int and naming the row and column. I keep the two cases apart because a typo and a number that is too big call for different corrections.

Keeping the exception types matters for compatibility. If some code around a getter catches FormatException or OverflowException, it should go on working, so I rethrow the same type with the first exception attached as the inner one. Folding everything into one new exception type would be tidier to describe, but it would change what callers can catch for no gain to the person reading the message.

I considered int.TryParse and rejected it. It returns a bare false for both malformed and oversized text, so I would lose the distinction int.Parse already makes and have to rebuild it. The overload that takes number styles and a culture brings a further risk, since a careless choice there could alter which strings are accepted. Calling the same int.Parse on the same text guarantees that "5" gives 5 and " 5 " gives 5, exactly as now.

I also considered returning 0 for a bad cell, which would keep the screen alive. MiJingView only shows the second reward when rewardItem2 is greater than 0, so a silent 0 there would hide a broken reward as though the row had none. For item 1 it would look up equipment 0. A configuration mistake should stay loud, so a bad value still throws; only what it says gets better.

An absent column needs separate thought, because the failure happens before int.Parse is reached. m_objData is probably a dictionary or something built on one, in which case an unknown key raises KeyNotFoundException. I catch that around the lookup and raise the same type with the row and column in the message. If the container answers an unknown key with null instead, the null case covers it.

A null value is the one place where the type changes. At present ToString is called on the null and a NullReferenceException follows, which reads like a bug in the code rather than a hole in the table. I raise a FormatException that says the column has no value. An empty string is different: int.Parse already rejects it with a FormatException, and the message now shows the empty quotes, so the two kinds of blank cell can be told apart.

Building the message must not fail in its turn. The row is identified by id and groupid, and if I parsed those as integers, a row with a bad id as well as a bad count would report the wrong problem. So the message reads them as raw text, and does the same for the three item columns. A column that is absent appears as <missing> and a null one as <null>, without quotes, so neither can be mistaken for real cell text.

The shared reading lives in private methods next to the reward item getters, since the six columns differ only in key. Each getter passes the item's base name and the full column name. I could derive the column from the base name and a suffix, but spelling the key out in full keeps every column searchable in its own getter. The Count and Quality names are joined only where the message lists the triple, following the naming pattern the six columns already share.

I keep the scope to the reward items. Other integer columns of the row probably have the same bare parse, but the triple in the message means nothing for them, and they would want a different wording. The getters keep their names, their int type and their habit of reading m_objData on every access, so MiJingView compiles and gets the same ids and counts from good rows. The extra lookups for the message happen only on a failure.

A test should build a row with good values and check that all six getters return the expected numbers, which also catches a getter wired to the wrong column. It should then break one cell at a time: x5 for a count, 99999999999 for an id, an empty string, a null, and a removed key. Each time it should check the exception type and that the message holds the row id, the column name and the sibling values. One more case worth pinning down is a row without an id, where the message must show <missing> and still name the reward column. How to fill m_objData in a test depends on the base class and has to be checked first.

@@ -126,7 +126,7 @@
             {
                 // Reward item 1 spans rewardItem1, rewardItem1Count and rewardItem1Quality; the
                 // order here is id, count, quality, not id, quality, count as in some other rows.
-                return int.Parse(m_objData["rewardItem1"].ToString());
+                return _rewardItemInt("rewardItem1", "rewardItem1");
             }
         }
         /// <summary>
@@ -136,7 +136,7 @@
         {
             get
             {
-                return int.Parse(m_objData["rewardItem1Count"].ToString());
+                return _rewardItemInt("rewardItem1", "rewardItem1Count");
             }
         }
         /// <summary>
@@ -146,7 +146,7 @@
         {
             get
             {
-                return int.Parse(m_objData["rewardItem1Quality"].ToString());
+                return _rewardItemInt("rewardItem1", "rewardItem1Quality");
             }
         }
         /// <summary>
@@ -157,7 +157,7 @@
             get
             {
                 // Reward item 2 follows the same three-column pattern with the suffix 2.
-                return int.Parse(m_objData["rewardItem2"].ToString());
+                return _rewardItemInt("rewardItem2", "rewardItem2");
             }
         }
         /// <summary>
@@ -167,7 +167,7 @@
         {
             get
             {
-                return int.Parse(m_objData["rewardItem2Count"].ToString());
+                return _rewardItemInt("rewardItem2", "rewardItem2Count");
             }
         }
         /// <summary>
@@ -177,8 +177,93 @@
         {
             get
             {
-                return int.Parse(m_objData["rewardItem2Quality"].ToString());
-            }
+                return _rewardItemInt("rewardItem2", "rewardItem2Quality");
+            }
+        }
+        /// <summary>
+        /// 读取奖励物品的整数列
+        /// </summary>
+        private int _rewardItemInt(string item, string column)
+        {
+            // item is the id column of the reward item that column belongs to; it is only used
+            // to describe the whole item when the value cannot be read.
+            string text = _rewardItemText(item, column);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    _rewardItemError(item, column, "\"" + text + "\" is not an integer"), e);
+            }
+            catch (System.OverflowException e)
+            {
+                // Kept apart from the malformed case: the cell is a number, only too large.
+                throw new System.OverflowException(
+                    _rewardItemError(item, column, "\"" + text + "\" does not fit in an int"), e);
+            }
+        }
+        /// <summary>
+        /// 读取奖励物品列的原始文本
+        /// </summary>
+        private string _rewardItemText(string item, string column)
+        {
+            object value;
+            try
+            {
+                value = m_objData[column];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    _rewardItemError(item, column, "the column is missing"), e);
+            }
+            if (value == null)
+            {
+                // A null cell is bad table data, so it is reported as a format error and not
+                // as a null reference.
+                throw new System.FormatException(
+                    _rewardItemError(item, column, "the column has no value"));
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// 奖励物品列的错误信息
+        /// </summary>
+        private string _rewardItemError(string item, string column, string problem)
+        {
+            // The id, count and quality are listed together, so that cells entered in the wrong
+            // order can be recognised from the message.
+            string countColumn = item + "Count";
+            string qualityColumn = item + "Quality";
+            return string.Format(
+                "CFamBossGroupVO id={0} groupid={1}: cannot read {2}, {3} "
+                + "({4}={5}, {6}={7}, {8}={9})",
+                _rawColumn("id"), _rawColumn("groupid"), column, problem,
+                item, _rawColumn(item),
+                countColumn, _rawColumn(countColumn),
+                qualityColumn, _rawColumn(qualityColumn));
+        }
+        /// <summary>
+        /// 错误信息中显示的列原始值，不做解析
+        /// </summary>
+        private string _rawColumn(string column)
+        {
+            object value;
+            try
+            {
+                value = m_objData[column];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return "<missing>";
+            }
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value.ToString() + "\"";
         }
         /// <summary>
         /// 出现概率
